IPlaybackControl is all or nothing. Code that only sends an equalization to the output, or only switches playback use on and off, still has to take the whole contract, including the sound file and disc players, input gain and latency. A stand-in written for such code must implement all of that too.

Let code depend on just the activation part or just the output equalization part. IPlaybackControl must keep offering everything it does now, with the same signatures and defaults, so existing callers and classes that implement its members publicly carry on without changes.

IPlaybackControl declares several unrelated jobs in one place. Activate, Deactivate and IsActive describe a small lifecycle, SetOutputEqualization takes a correction for one or both ears, and around them sit the media players, SetInputGain, IsPlaying and PlaybackLatency. Nothing smaller than the whole interface can be asked for, because ISuspendUpdate and IDisposable, its only bases today, carry neither of those two jobs by name.

That has a cost in practice. EqualizationCalculator in the HLS module holds a playback control and calls SetOutputEqualization on it, once with a flat equalization and once with a computed one, each time passing an ear side. The module's tests have a RecordingPlayback that stores those calls, and it also carries empty bodies for Activate, Deactivate and SetInputGain purely because the interface demands them. Whether the calculator uses anything else on the control still has to be checked, but the equalization call is clearly a job of its own.

The way out I prefer is to declare the two self-contained parts as interfaces and let IPlaybackControl inherit them. IPlaybackActivation gets the lifecycle trio, and IPlaybackEqualization gets the single equalization method. The declarations move rather than being repeated, so each member still has exactly one definition. Redeclaring them in IPlaybackControl as well would hide the inherited ones, draw compiler warnings and bring back the duplication I want to avoid.

I considered going further and splitting out the players, the signal settings and the input gain. I leave them. SetInputGain concerns the input side and does not belong with output equalization, and a contract joining the two would again force a stand-in to carry a method it does not need. For the remaining members I see no consumer that obviously wants them alone. Splitting everything would produce a pile of tiny types with no user, whereas the lifecycle is a closed unit of three members that refer to one another in their comments, and equalization has a consumer already.

For callers the result is meant to be invisible. Take a call SetOutputEqualization(eq) on a variable of type IPlaybackControl, with no second argument. Under the present declaration the compiler fills in Earside.Both. Afterwards member lookup finds the method on the inherited IPlaybackEqualization, whose parameter has the same default, so Earside.Both is passed again. A call that names its ear side, as the calculator does, passes that value through in both cases. I also keep the parameter name esrside as it stands, odd as it looks, because someone may use it as a named argument.

The gain shows up with a narrower variable. Today a stand-in that records one equalization must also supply CdPlayer, PlaybackLatency and the rest before it compiles. With IPlaybackEqualization it needs one method and nothing else. Likewise a helper that calls Activate, does some work and then calls Deactivate can take IPlaybackActivation, read IsActive as false before the first call and true after it, and never learn about players or levels.

Implementers need a little care. A class that implements the moved members as ordinary public members, as the demo control and the recording stand-in do for their methods, satisfies the inherited interfaces without any change. A class that wrote an explicit implementation qualified with IPlaybackControl for one of these four members would stop compiling, since the member now belongs to a base interface. I do not expect one, but the hardware control class should be checked. Reflection that lists only the members declared directly on IPlaybackControl would likewise miss them; that is improbable here.

Device lookup stays as it is. The simulated hardware compares the requested type with IPlaybackControl exactly, so asking a device for one of the narrow interfaces would probably find nothing. Code should keep requesting IPlaybackControl and hand it on as the narrower type, which works by plain reference conversion. Because Activate is now declared elsewhere, I also mention it in the comment on IsPlaying, so that someone starting playback there still meets the rule that activation comes first. The summary of IPlaybackControl points out that the two parts stand on their own.

There is no runtime logic here, so compilation does most of the checking. A useful test assigns one implementation to both an IPlaybackControl and an IPlaybackEqualization variable, calls SetOutputEqualization with only the equalization through each, and expects the same object and Earside.Both to be recorded twice. A second could activate through IPlaybackActivation and read IsActive through IPlaybackControl, which pins down that both views share one state.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Playback can be suspended so several settings change without an update after each one.
+    /// Activation and output equalization are separate parts, for code that needs only one of them.
     /// </summary>
-    public interface IPlaybackControl : ISuspendUpdate, IDisposable
+    public interface IPlaybackControl : ISuspendUpdate, IPlaybackActivation, IPlaybackEqualization, IDisposable
     {
         /// <summary>
         /// Outputs the current hardware can play to; OutputType is meant to be one of these.
@@ -40,7 +41,7 @@
         double MaxLevel { get; }
 
         /// <summary>
-        /// Settable, so playback is started and stopped by assigning it.
+        /// Settable, so playback is started and stopped by assigning it; call Activate first.
         /// </summary>
         bool IsPlaying { get; set; }
         /// <summary>
@@ -53,6 +54,23 @@
         IMediaPlayer CdPlayer { get; }
 
         /// <summary>
+        /// The channel defaults to 2.
+        /// </summary>
+        void SetInputGain(double gain, int channel = 2);
+
+        /// <summary>
+        /// How much earlier the user will hear the audio than the physical device
+        /// taking into account Fft input/output latencies
+        /// </summary>
+        double PlaybackLatency { get; }
+    }
+
+    /// <summary>
+    /// The part of playback control that switches playback use on and off.
+    /// </summary>
+    public interface IPlaybackActivation
+    {
+        /// <summary>
         /// Must be called before playback; undone by Deactivate.
         /// </summary>
         void Activate();
@@ -64,19 +82,16 @@
         /// True between Activate and Deactivate.
         /// </summary>
         bool IsActive { get; }
-        /// <summary>
-        /// The channel defaults to 2.
-        /// </summary>
-        void SetInputGain(double gain, int channel = 2);
+    }
+
+    /// <summary>
+    /// The part of playback control that equalizes the output.
+    /// </summary>
+    public interface IPlaybackEqualization
+    {
         /// <summary>
         /// Applies equalization to one ear side, or to both by default.
         /// </summary>
         void SetOutputEqualization(IEqualization equalization, Earside esrside = Earside.Both);
-
-        /// <summary>
-        /// How much earlier the user will hear the audio than the physical device
-        /// taking into account Fft input/output latencies
-        /// </summary>
-        double PlaybackLatency { get; }
     }
 }
